An exported alignment carries only two attributes, its starting and ending station, so the horizontal design is lost: the receiving side gets the drawn path but cannot tell where tangents, circular curves and transition spirals begin and end, how long they are, or what radius a curve has. The alignment's overall length is missing too. Each exported alignment should list its horizontal elements in station order, with type, start and end station in the usual kilometre-plus-metre form, length, and the arc radius or spiral parameter, plus the total length and element count. Existing station attributes must keep their exact format.

Today GetCompAttributes gives an alignment fixed type strings ("路线"), the layer as small type, its Civil name as name, a colour, a fixed 3 m height, and two attributes: "起始桩号" and "终止桩号" in the group "桩号范围". Those come from alignment.StartingStation and alignment.EndingStation. The alignment's own structure, the chain of horizontal elements that defines it, is never read. The geometry does reach the export, but only through GetPolyline. That polyline flattens tangents, arcs and spirals into vertices and bulges, and spirals only approximately, so the element boundaries and the design values cannot be recovered downstream.

The cause is that the export treats the alignment like any other polyline-shaped entity with a station range. An alignment, though, is defined by its elements. A road or rail model that receives it needs at least the element type, where each element sits by station, how long it is, and the radius or spiral parameter. The Civil API exposes all of this through alignment.Entities, so the information is available. It simply is not mapped.

I want the element data to be component attributes, not geometry or texts in the solid. The solid's job in ConvertToMySolid is drawing data: one polyline and the label MText. Element data is descriptive, and AddAttribute with a group name already exists for exactly this, as the station range shows. Putting the values into m_listTexts would mix them with real label text and place them at arbitrary positions, which is worse for a consumer than named attributes.

For ordering I use entities.GetEntityByOrder(i) for i from 0 to entities.Count - 1, not a foreach over the collection. The collection's enumeration order follows how the entities were created. GetEntityByOrder returns them in their order along the alignment, and that order is what makes the numbered attributes meaningful. Inside each AlignmentEntity I walk the sub-entities by index up to SubEntityCount. A compound element such as spiral-curve-spiral is one AlignmentEntity but three distinct geometric pieces, and the pieces are what carry a single type, start and end station, length and radius. Each sub-entity therefore becomes one numbered element with a running counter across the whole alignment. Numbering per entity would give duplicate or nested names that a flat attribute list cannot express well.

The element number is built into the attribute name ("要素1类型", "要素1起点桩号", and so on), and all of these go into the group "线形要素". AddAttribute takes a flat name, value, group, unit and a flag. The existing calls show no way to add rows or nested records, so a numbered prefix is the simplest encoding that keeps names unique and readable. The type comes from SubEntityType: Line becomes "直线", Arc "圆曲线", Spiral "缓和曲线", and anything unexpected becomes "其他", so a future enum value cannot break the export. For an arc I add the radius from AlignmentSubEntityArc.Radius. For a spiral I add the A parameter from AlignmentSubEntitySpiral.A. A tangent gets neither, because it has no such value.

The station strings for the elements must look exactly like the existing range attributes. Otherwise a consumer has to parse two formats. The formatting is currently written out twice inline, once for the start and once for the end, each with its own sign flag. A third and fourth copy per element would be unreasonable, so I move it into a private static FormatStation. The helper keeps the exact steps: note the sign and take the magnitude, round to 3 decimals, format whole kilometres with "f0", append "+" and the remainder with "000.000", then prefix "-" if the input was negative. The two existing attributes then call the helper. Their names, group, unit, flag and order stay as they are, so existing consumers see identical values.

The steps keep every corner case of the current code. Take 12345.678: it is positive, rounds to 12345.678, gives 12 kilometres, and the remainder formats as "345.678", so the result is "12+345.678". Take -50.5: the flag is set, the magnitude is 50.5, giving "0+050.500" and then "-0+050.500". Take 999.9999: it rounds to 1000.0 first, so the result is "1+000.000". A tiny negative such as -0.0001 still gives "-0+000.000", because the sign is recorded before rounding, just as the current two inline blocks do. I keep that oddity deliberately. Changing it would alter values that are already exported today.

Besides the per-element rows I add "路线长度" from alignment.Length and "线形要素数" with the number of sub-entities written. Both go in the same group and are formatted like the rest: length with "f3", the count as a plain integer. The count lets a reader of the attribute list know how many numbered groups to expect without scanning names. The length is the natural check against the element lengths. Lengths, radii and A values use the same drawing units as StartingStation, which the existing attributes already label "米", so I use that unit for them and an empty unit for the type and count.

Here is a concrete case. Take an alignment from station 0 to 1250.5 made of a tangent 0 to 400, a fixed arc of radius 600 from 400 to 900.25, and a tangent to 1250.5. Today it exports "起始桩号" = "0+000.000" and "终止桩号" = "1+250.500", and nothing else about its shape. After the change the same two attributes appear first with the same values. They are followed by "路线长度" = "1250.500", then "要素1类型" = "直线" with stations "0+000.000" to "0+400.000" and length "400.000". Next come "要素2类型" = "圆曲线" from "0+400.000" to "0+900.250", length "500.250" and "要素2半径" = "600.000". Then "要素3类型" = "直线" from "0+900.250" to "1+250.500", length "350.250", and finally "线形要素数" = "3".

Edge cases. An alignment with no entities yet produces no numbered rows and a count of "0", which is honest and harmless. Negative start stations, which the sign handling exists for, go through the same helper, so elements before zero show as "-0+..." consistently with the range. Station equations are not applied here, because the range attributes do not apply them either, and the element values stay consistent with them. The new block sits inside the existing null check on alignment, so non-alignment objects are untouched. MappingComp already returns early for those anyway.

Other parts of the file need only their descriptions adjusted. The header comment says the element receives names, colour and a start and end station range, which would no longer be the full story. ConvertToMySolid, MappingComp, and the public Init and ConvertObjectIdCollectionToList stay as they are. The factory still constructs the class with no arguments and calls it through IMappingComp, so nothing outside this file changes.

A test should pin down three things. First, FormatStation reproduces the current strings for 12345.678, -50.5, 999.9999 and 0, so the range attributes cannot drift. Second, for a simple tangent-arc-tangent alignment, the numbered attributes come out in station order with the right types, stations, lengths and the arc radius, and the count matches. Third, a spiral-curve-spiral element expands into three numbered elements: two spirals carrying an A value around one arc carrying a radius.

@@ -3,7 +3,9 @@
  * rejects anything that is not an alignment or has no transaction. For an alignment, it builds a
  * CSolid holding the alignment's path as a polyline and the MText found in its label groups, with
  * coordinates divided by MILLIMETER_PER_METER. Only when that solid has geometry is it set on the
- * element. The element then receives layer-based names, colour and a start and end station range.
+ * element. The element then receives layer-based names, colour, a start and end station range, the
+ * alignment length and, in station order, every horizontal element (tangent, arc, spiral) with its
+ * type, start and end station, length and radius or spiral parameter.
  */
 #region namespace
 using System;
@@ -176,6 +178,8 @@
         }
         /// <summary>
         /// 获得构件的相关属性
+        /// For an alignment this includes the station range, the total length and one numbered group
+        /// of attributes per horizontal element, in station order.
         /// </summary>
         /// <param name="item"></param>
         /// <param name="element"></param>
@@ -208,40 +212,50 @@
 
             if (null != alignment)
             {
-                double startPos = alignment.StartingStation;
-                double endPos = alignment.EndingStation;
-                bool starFuHao = false;
-                bool endFuHao = false;
-                // The sign is removed so the formatting below works on the magnitude, and a "-" is
-                // prefixed afterwards.
-                if (startPos < 0)
-                {
-                    starFuHao = true;
-                    startPos *= -1;
-                }
-                if (endPos < 0)
-                {
-                    endFuHao = true;
-                    endPos *= -1;
-                }
-                // Station format is kilometres "+" metres padded to 3 digits with 3 decimals, e.g.
-                // 12345.678 gives "12+345.678" and -50.5 gives "-0+050.500"; rounding comes first,
-                // so 999.9999 gives "1+000.000".
-                startPos = Math.Round(startPos, 3);
-                endPos = Math.Round(endPos, 3);
-                string sStartPos = ((int)(startPos / 1000.0)).ToString("f0") + "+" + (startPos % 1000).ToString("000.000");
-                string sEndPos = ((int)(endPos / 1000.0)).ToString("f0") + "+" + ((endPos % 1000)).ToString("000.000");
-                if (starFuHao)
-                {
-                    sStartPos = "-" + sStartPos;
-                }
-                if (endFuHao)
-                {
-                    sEndPos = "-" + sEndPos;
-                }
+                string sStartPos = FormatStation(alignment.StartingStation);
+                string sEndPos = FormatStation(alignment.EndingStation);
 
                 element.AddAttribute("起始桩号", sStartPos, "桩号范围", "米", false);//构件桩号范围
                 element.AddAttribute("终止桩号", sEndPos, "桩号范围", "米", false);//构件桩号范围
+
+                element.AddAttribute("路线长度", alignment.Length.ToString("f3"), "线形要素", "米", false);//路线长度
+
+                // Horizontal elements in station order. A compound entity (e.g. spiral-curve-spiral)
+                // is split into its sub-entities, each numbered in one running sequence.
+                AlignmentEntityCollection alignEntities = alignment.Entities;
+                int nElemIndex = 0;
+                for (int i = 0; i < alignEntities.Count; i++)
+                {
+                    AlignmentEntity alignEnt = alignEntities.GetEntityByOrder(i);
+                    if (null == alignEnt)
+                        continue;
+
+                    for (int j = 0; j < alignEnt.SubEntityCount; j++)
+                    {
+                        AlignmentSubEntity subEnt = alignEnt[j];
+                        if (null == subEnt)
+                            continue;
+
+                        nElemIndex++;
+                        string sPrefix = "要素" + nElemIndex.ToString();
+                        element.AddAttribute(sPrefix + "类型", GetSubEntityTypeName(subEnt), "线形要素", "", false);
+                        element.AddAttribute(sPrefix + "起点桩号", FormatStation(subEnt.StartStation), "线形要素", "米", false);
+                        element.AddAttribute(sPrefix + "终点桩号", FormatStation(subEnt.EndStation), "线形要素", "米", false);
+                        element.AddAttribute(sPrefix + "长度", subEnt.Length.ToString("f3"), "线形要素", "米", false);
+
+                        AlignmentSubEntityArc arc = subEnt as AlignmentSubEntityArc;
+                        if (null != arc)
+                        {
+                            element.AddAttribute(sPrefix + "半径", arc.Radius.ToString("f3"), "线形要素", "米", false);
+                        }
+                        AlignmentSubEntitySpiral spiral = subEnt as AlignmentSubEntitySpiral;
+                        if (null != spiral)
+                        {
+                            element.AddAttribute(sPrefix + "参数A", spiral.A.ToString("f3"), "线形要素", "米", false);
+                        }
+                    }
+                }
+                element.AddAttribute("线形要素数", nElemIndex.ToString(), "线形要素", "", false);
             }
 
             // A Civil entity's own name replaces the layer name. The final component name is
@@ -255,6 +269,47 @@
 
         }
 
+        /// <summary>
+        /// 桩号格式化. Station format is kilometres "+" metres padded to 3 digits with 3 decimals,
+        /// e.g. 12345.678 gives "12+345.678" and -50.5 gives "-0+050.500". The sign is removed
+        /// first and a "-" is prefixed afterwards; rounding comes before formatting, so 999.9999
+        /// gives "1+000.000".
+        /// </summary>
+        private static string FormatStation(double station)
+        {
+            bool bFuHao = false;
+            if (station < 0)
+            {
+                bFuHao = true;
+                station *= -1;
+            }
+            station = Math.Round(station, 3);
+            string sStation = ((int)(station / 1000.0)).ToString("f0") + "+" + (station % 1000).ToString("000.000");
+            if (bFuHao)
+            {
+                sStation = "-" + sStation;
+            }
+            return sStation;
+        }
+
+        /// <summary>
+        /// 线形要素类型名称
+        /// </summary>
+        private static string GetSubEntityTypeName(AlignmentSubEntity subEnt)
+        {
+            switch (subEnt.SubEntityType)
+            {
+                case AlignmentSubEntityType.Line:
+                    return "直线";
+                case AlignmentSubEntityType.Arc:
+                    return "圆曲线";
+                case AlignmentSubEntityType.Spiral:
+                    return "缓和曲线";
+                default:
+                    return "其他";
+            }
+        }
+
     }
 
 
